On the opponent picker, the first nemesis row shows the chosen nemesis only when that person can be matched in the player's friends list at that moment. If the list is empty, late or missing that entry, the row looks as if no nemesis was ever picked, even though a display name is already held with the player's PvP info. In that case the row should show the held name, visibly fainter than a matched one, and change to the normal look by itself once the friend can be matched. Matched, unselected and other rows should look as they do now.

ResetNemesisButton starts every nemesis row with text 1418 and no second line. Only row index 0 goes further, and only when HasSelectedANemesis is true: it walks player.friendslist.friends, compares each friend's Facebook UID with SelectedNemesisUID, and on a successful match switches to text 1419 plus the row number and puts the friend's CurrentDisplayName on the second line. If nothing matches, the row simply keeps 1418, which is exactly what a player with no nemesis gets.

That is misleading, because the match step also writes the friend's name to SelectedNemesisDisplayName. So the player's PvP info can already hold a usable name, yet this method never reads it back. An empty friends list, an entry not loaded yet, or a GetThisUID call that reports failure all throw away information the game has. The selection still stands; only its presentation is lost.

The method does have a place for the unmatched case, but it cannot run. DoneCheck starts as true and is only ever set to true again, so the branch that calls DeselectNemesis is never entered. I do not want to bring it to life by starting the flag at false: a friends list that is merely late would then wipe the player's choice. The fallback name is the better answer to the same situation, so it takes over that branch and the flag goes away. Nothing observable is lost, since the call never happens today.

I split the search into a small private helper that returns the index of the matching friend, or -1. It keeps the present rule that the UID must be equal and the out flag must be true. It also keeps going to the end of the list rather than stopping at the first hit, because the present loop lets a later match overwrite an earlier one and I have no reason to alter which friend wins.

Take a selected nemesis with a held name of "Rook" and a friends list with zero entries. Under the present lines the loop body never executes, UseSecondText stays false, and row 0 reads text 1418 alone. Under the new lines the helper returns -1, the held name is not empty, so the row reads text 1419 followed by "1:" with "Rook" beneath it. If the friend is present with CurrentDisplayName "Rook II", both versions show "Rook II" and write it back to SelectedNemesisDisplayName.

The name needs to look provisional, otherwise a player cannot tell a matched nemesis from a remembered one. The second line is already drawn with its own call taking textobject.fAlpha, so I multiply that value by 0.5 for a remembered name only. With a text alpha of 1 the matched name draws at 1 and the remembered one at 0.5. Using the text's own alpha as the base means any fade applied to the text object still carries through. The first line keeps its alpha, because the label itself is not in doubt.

Showing a fallback once is not enough, since the list may fill while the screen is open. UpdatePanelButton already receives the player, so a row showing a remembered name can repeat the search there and call ResetNemesisButton when the helper finds someone. That needs the row index, which the reset now stores. I search first rather than resetting on every update, so the label string is not rebuilt each time for nothing. I also avoid gating on the friends count, because an entry could be present before its UID is available. Rows without a remembered name skip the search entirely.

Several cases stay as they are on purpose. If the held name is null or empty there is nothing honest to show, so the row keeps text 1418 and does not go looking again. Rows with an index above 0 never enter the selection block. If the nemesis is deselected and the row is reset, the remembered flag is cleared at the top along with UseSecondText, so a faint name cannot linger. The constructor arguments and public method signatures do not move, so calls such as new PanelButton(false, true, 1, i, player) keep compiling.

One thing has to be checked outside this class: whether choosing a different nemesis updates SelectedNemesisDisplayName together with SelectedNemesisUID. If only the UID changes, an unmatched row could briefly show the previous person's name. It is probably set at selection time, and a successful match corrects it in any case. The overlay probably calls UpdatePanelButton on its nemesis rows too, which the automatic switch relies on.

A test should pin row 0 in four states: no selection, matched, unmatched with a held name, and unmatched with an empty one. It should also cover a friend whose UID is equal but whose out flag is false, which must count as unmatched. Finally, it should begin with an empty list, add the matching friend, run one update with no tap, and expect the live name at full text alpha and a false return value.

@@ -2,7 +2,8 @@
  * A scaled sprite button on the opponent picker that draws up to two lines of localized text and
  * reports taps. The constructor places the random-opponent panel or the other panel on either side
  * of screen centre, or a nemesis row stacked below them. Nemesis rows take their text from
- * ResetNemesisButton, which looks up the selected nemesis among the player's friends.
+ * ResetNemesisButton, which looks up the selected nemesis among the player's friends and shows
+ * the remembered name, drawn fainter, while no friend matches.
  * UpdatePanelButton and DrawPanelButton take the same offset, so the hit area matches the drawn
  * position.
  */
@@ -26,6 +27,15 @@
         /// </summary>
         static Vector2 TopLineOffsetIfUsingSecond;
         public bool BlockText;
+        /// <summary>
+        /// Multiplies the alpha of the second line while it shows a remembered name.
+        /// </summary>
+        const float RememberedNameAlpha = 0.5f;
+        /// <summary>
+        /// True while the second line comes from SelectedNemesisDisplayName because no friend matched.
+        /// </summary>
+        bool ShowingRememberedName;
+        int NemesisButtonIndex;
         public PanelButton(bool IsRandomOpponent,bool IsNemesisButton,int MaxNemesisButtons,int ThisButtonIndex,Player player)
         {
             TopLineOffsetIfUsingSecond = new Vector2(0,-20);
@@ -73,40 +83,60 @@
             SetDrawOriginToCentre();
         }
         /// <summary>
+        /// Returns the index of the friend who is the selected nemesis, or -1 when none matches.
+        /// If several match, the last one is returned.
+        /// </summary>
+        int FindSelectedNemesis(Player player)
+        {
+            int FoundIndex = -1;
+            for (int i = 0; i < player.friendslist.friends.Count; i++)
+            {
+                bool t;
+                // A friend matches only when its UID equals SelectedNemesisUID and
+                // GetThisUID reported success.
+                if (player.friendslist.friends[i].GetThisUID(SocialType.Facebook, out t) == player.playerpvpinfo.SelectedNemesisUID)
+                {
+                    if (t)
+                    {
+                        FoundIndex = i;
+                    }
+                }
+            }
+            return FoundIndex;
+        }
+        /// <summary>
         /// Only the first nemesis button can show a selected nemesis. It gets the numbered label
         /// and a second line with the matching friend's name, and that name is also written back to
-        /// SelectedNemesisDisplayName.
+        /// SelectedNemesisDisplayName. If no friend matches, the name already held there is shown
+        /// instead, and UpdatePanelButton keeps looking for the friend.
         /// </summary>
         public void ResetNemesisButton(Player player,int ThisButtonIndex)
         {
             this.TextToDraw = Localization.GetText(1418);
             this.UseSecondText = false;
+            this.ShowingRememberedName = false;
+            this.NemesisButtonIndex = ThisButtonIndex;
             if (ThisButtonIndex == 0)
             {
                 if (player.playerpvpinfo.HasSelectedANemesis)
                 {
-                    bool DoneCheck = true;
-                    for (int i = 0; i < player.friendslist.friends.Count; i++)
+                    string NemesisName = player.playerpvpinfo.SelectedNemesisDisplayName;
+                    int FriendIndex = FindSelectedNemesis(player);
+                    if (FriendIndex >= 0)
                     {
-                        bool t;
-                        // A friend matches only when its UID equals SelectedNemesisUID and
-                        // GetThisUID reported success.
-                        if (player.friendslist.friends[i].GetThisUID(SocialType.Facebook, out t) == player.playerpvpinfo.SelectedNemesisUID)
-                        {
-                            if (t)
-                            {
-                                this.TextToDraw = Localization.GetText(1419) + (ThisButtonIndex + 1).ToString() + ":";
-                                this.UseSecondText = true;
-                                DoneCheck = true;
-                                player.playerpvpinfo.SelectedNemesisDisplayName = player.friendslist.friends[i].CurrentDisplayName;
-                                this.SecondText = player.friendslist.friends[i].CurrentDisplayName;
-                            }
-                        }
+                        NemesisName = player.friendslist.friends[FriendIndex].CurrentDisplayName;
+                        player.playerpvpinfo.SelectedNemesisDisplayName = NemesisName;
                     }
-                  
-                    if (!DoneCheck)
+                    else
                     {
-                        player.playerpvpinfo.DeselectNemesis(true, -1, player);
+                        this.ShowingRememberedName = !string.IsNullOrEmpty(NemesisName);
+                    }
+
+                    if (FriendIndex >= 0 || this.ShowingRememberedName)
+                    {
+                        this.TextToDraw = Localization.GetText(1419) + (ThisButtonIndex + 1).ToString() + ":";
+                        this.UseSecondText = true;
+                        this.SecondText = NemesisName;
                     }
                 }
             }
@@ -114,6 +144,11 @@
         public bool UpdatePanelButton(Player player,Vector2 Offset)
         {
 
+            // A remembered name is replaced as soon as the friend can be matched.
+            if (this.ShowingRememberedName && FindSelectedNemesis(player) >= 0)
+            {
+                this.ResetNemesisButton(player, this.NemesisButtonIndex);
+            }
             bool RanThis = false;
             // The hit test only runs when the first tap entry has a non-negative X.
             if (player.player.touchinput.MultiTouchTapArray[0].X >= 0)
@@ -141,7 +176,12 @@
             }
             if (this.UseSecondText)
             {
-                TextFunctions.DrawJustifiedText(this.SecondText, this.textobject.scale * Sengine.UltraWideSreenDownardsMultiplier, this.textobject.vLocation + Offset + new Vector2(0,40), this.textobject.GetColour(), this.textobject.fAlpha, AssetContainer.PixelFont, pointspritebatch);
+                float NameAlpha = this.textobject.fAlpha;
+                if (this.ShowingRememberedName)
+                {
+                    NameAlpha *= RememberedNameAlpha;
+                }
+                TextFunctions.DrawJustifiedText(this.SecondText, this.textobject.scale * Sengine.UltraWideSreenDownardsMultiplier, this.textobject.vLocation + Offset + new Vector2(0,40), this.textobject.GetColour(), NameAlpha, AssetContainer.PixelFont, pointspritebatch);
             }
 
 
